Random hazards are drawn from the eligible points with no regard for hazards already on the map, so two can land side by side, or right beside a forced one, while the rest of the map stays empty. Random hazards should keep at least 4 units from every hazard already placed wherever the map has room. On a crowded map the number of hazards must not drop; the free point farthest from the others should be used instead. Code that sets up a scene should be able to change the distance, or turn the rule off and get today's placement.

The random pass picks a point with `spots[MapGeneratorRandomInstance.Next(0, spotCount)]`, calls `SpawnHazard()` on it and takes it out of `spots`. That removal is the only influence one hazard has on the next. It prevents a second hazard on the same point, but it says nothing about the point one step away. The header comment lists distances to the zombie spawn points and to the survivor spawn point, and no distance between hazards.

Forced hazards have the same gap. They are spawned first and removed from `spots`, so their own points are safe, but their neighbours stay in the draw with the same chance as any other point. Since the count of random hazards follows the threat level, two of them in one corner probably make a map play easier than its level intends, with a dense patch in one place and nothing elsewhere.

Take three eligible points on a line at x = 0, 1 and 10, no forced hazards, and two random hazards to place. Today, if the first draw is index 0, the hazard goes to x = 0 and the list holds x = 1 and x = 10. If the second draw is index 0 again, the hazard goes to x = 1, a single unit from the first, while x = 10 stays empty.

What the pass lacks is a memory of where hazards already stand. I keep a list of positions, `hazardPositions`, filled by both the forced loop and the random loop. Before each draw the free spots are narrowed to those whose nearest recorded hazard is at least the wanted distance away. In the example the second draw then sees only x = 10, because x = 1 lies 1 unit from the first hazard and falls short of 4.

A strict filter would be the simplest form, but on a map with few or tightly grouped points it would run dry and quietly place fewer hazards than the threat level asks for. That trades a cosmetic weakness for a balance change. So spacing is a preference: when no free spot is far enough away, the one whose nearest hazard is farthest is used. With points at x = 0, 1 and 2.5 and a hazard at x = 0, nothing reaches 4 units, so the next hazard goes to x = 2.5 rather than to either remaining point by chance.

I also consider filtering `spots` once up front, the way the zombie and truck distances apply to eligible points. That cannot work here, because the distances depend on which points have been chosen so far. Removing near neighbours from `spots` after each pick is closer, but it loses them for good, and the fallback needs them. Computing a narrowed candidate list per pick leaves `spots` as the honest list of free points, and its existing removal still guarantees that no point is used twice.

The random source deserves care. `MapGeneratorRandomInstance` is probably shared with other steps of map generation, so I want the number of draws to stay as it is. Each random hazard still costs exactly one `Next` call: the fallback returns a list of one point and goes through the same draw instead of skipping it. The upper bound passed to `Next` can be smaller than before, which is what steers the choice. The first hazard on a map without forced ones has nothing to avoid, so it draws from the full list with the same bound as now.

For the default I take 4 units, the distance already demanded from zombie spawn points, so hazards are held to a measure the map already uses. The right value may still differ between scenes. The manager is attached in scene code with `AddComponent<HazardManager>()`, so a serialized field alone would be of no use there; a public `HazardSpacing` property lets that code set the value on the component it gets back. Placement is triggered by the truck's `OnAppearedOnMap` event, so a value set right after attaching the component should arrive in time, as long as the truck has not appeared by then. A later change does not move hazards that are already placed, and the comment on the property says so.

Turning the rule off needs no separate flag. A distance is never negative, so with a spacing of 0 or less every free spot passes the comparison. The filter keeps the order of the list, so the candidates are then the same points in the same order with the same count, and a given draw picks the same point as it does today. Existing scene code that sets nothing does get the new spacing, which is the point of the request.

Forced hazards themselves do not move. Their points are chosen by whoever builds the map, and the comment above their loop already says they skip the distance filter, so two forced hazards may still stand close together. Only their positions are recorded. I read each position before the spawn call, for forced and random points alike, so the record does not depend on what spawning does to the point object. I assume a hazard appears at or near its spawn point; a prefab with a large offset or footprint would make the measured distance approximate.

The cost is modest. Every pick compares each free spot with each recorded position, and the fallback repeats that once for sorting. With the small hazard counts one expects on a map, and with placement happening when the truck appears rather than every frame, I see no reason for anything cleverer. The nearest-distance helper takes a minimum over the recorded positions, which would throw on an empty list, so the early return for that case is necessary and not just a shortcut.

A test should pin down four things. With points at 0, 1 and 10 and a first hazard at 0, the second must land at 10 whatever the draw. With points at 0, 1 and 2.5 the second must land at 2.5, and asking for three hazards must still fill all three points. A forced hazard must push random ones away just as a random one does. With `HazardSpacing` at 0 and a fixed seed, the chosen points must match today's selection.

@@ -3,8 +3,11 @@
  * from the selected map mission's threat level and is 0 during the tutorial. Every point with a
  * forced prefab is filled first; random eligible points are then filled without repeats. Eligible
  * points lie at least 4 units from each zombie spawn point and 3 from the survivor spawn point.
+ * Random hazards also keep HazardSpacing units from every hazard already placed while the map has
+ * room for that; when it has not, the free point farthest from the other hazards is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using MapGeneration;
@@ -13,7 +16,18 @@
 
 public class HazardManager : MonoBehaviour
 {
+    [SerializeField]
+    private float hazardSpacing = 4f;
+
     private SurvivorTruck mapPreparer;
+
+    // Distance a random hazard should keep from all other hazards; 0 or less turns the rule off.
+    // Read when the hazards are placed, so later changes do not move existing hazards.
+    public float HazardSpacing
+    {
+        get { return hazardSpacing; }
+        set { hazardSpacing = value; }
+    }
 
     private void Awake()
     {
@@ -36,6 +50,34 @@
         {
             mapPreparer.OnAppearedOnMap -= OnAfterGenerate;
         }
+    }
+
+    // Narrows the free spots to those the next random hazard is drawn from. Keeps their order and
+    // never returns an empty list unless spots itself is empty.
+    private List<HazardSpawnPoint> PreferSpacedSpots(List<HazardSpawnPoint> spots, List<Vector3> hazardPositions)
+    {
+        // Without any hazard on the map there is nothing to keep away from.
+        if (hazardPositions.Count == 0)
+        {
+            return spots;
+        }
+
+        var spacedSpots = spots.Where(s => DistanceToNearestHazard(s, hazardPositions) >= hazardSpacing).ToList();
+        if (spacedSpots.Count > 0)
+        {
+            return spacedSpots;
+        }
+
+        // The map is too crowded for the wanted spacing. Fall back to the widest gap left, so the
+        // threat level still gets its full number of hazards.
+        return spots.OrderByDescending(s => DistanceToNearestHazard(s, hazardPositions)).Take(1).ToList();
+    }
+
+    // hazardPositions must not be empty.
+    private static float DistanceToNearestHazard(HazardSpawnPoint spot, List<Vector3> hazardPositions)
+    {
+        Vector3 position = spot.transform.position;
+        return hazardPositions.Min(h => Vector3.Distance(position, h));
     }
 
     private void SpawnHazards()
@@ -88,10 +130,14 @@
         }).ToList();
 
         var forcedHazards = spawnPoints.Where(t => t.hasAForcedPrefab).ToList();
+        // Where hazards already stand, forced and random alike.
+        var hazardPositions = new List<Vector3>();
+
         // Forced hazards skip the distance filter and are removed from spots, so the random pass
-        // cannot put a second hazard on them.
+        // cannot put a second hazard on them. Their positions count for the spacing of random ones.
         foreach (HazardSpawnPoint f in forcedHazards)
         {
+            hazardPositions.Add(f.transform.position);
             f.SpawnForcedHazard();
             spots.Remove(f);
         }
@@ -105,8 +151,10 @@
             }
 
             // Each chosen spot is removed so no point is used twice; the loop stops early once
-            // spots run out.
-            var spot = spots[MapGeneratorRandomInstance.Next(0, spotCount)];
+            // spots run out. Every hazard takes exactly one draw, even if only one candidate is left.
+            var candidates = PreferSpacedSpots(spots, hazardPositions);
+            var spot = candidates[MapGeneratorRandomInstance.Next(0, candidates.Count)];
+            hazardPositions.Add(spot.transform.position);
             spot.SpawnHazard();
             spots.Remove(spot);
         }
